The bestiary family element builds its slot caches in three near-identical lazy getters. Each repeats the same "cached and non-empty, else rebuild" check and walks the hierarchy separately, and nothing ties the three lists together. The "is this monster known" test is also written out twice, in the recount and in the init code, and the init loop indexes the same slot over and over. This should be simpler: the slot, monster and grade caches should be found together and always match, and the known check should live in one place. Visible behaviour must stay the same.

The class caches three parallel lists: the slot GameObjects, the Monster found under each slot, and the grade UILabel found under each Monster. Each has its own private property. Each property checks whether its backing field is non-null and non-empty. If not, it makes a fresh list and fills it, with elementMonsters iterating over elements and elementGrades iterating over elementMonsters. So the three getters are the same pattern written three times with a different child name in the middle.

Because each list has its own cache check, nothing makes them agree. They only line up by index because each is derived from the previous one at the moment it is first built. InitFamily relies on that agreement in every iteration: it indexes elements[i], elementMonsters[i] and elementGrades[i] with one i, bounded by monsters.Count and elements.Count. The code keeps these as one logical table, but it is stored and rebuilt as three unrelated caches.

I want a single private step that walks the "Elements" transform once. For each Element_N it finds the slot, its "Monster" child and that Monster's "Grade" child, and then stores all three lists together. The three properties keep their names and types, but each becomes a thin accessor: run the collection step, then return its field. No other file uses these private properties. The only outside entry points are InitFamily, RecountFamily and TweenAlpha, and none of their signatures change.

I build into local lists and assign the three fields only after the loop finishes. This has one useful side effect. If a lookup throws partway through, for example because a slot has no "Monster" child, none of the caches is left half-filled. Before, _elements was assigned first and filled in place, so a throw could leave a partial, non-empty list that later calls would return as valid. Now a failed pass leaves the fields as they were, and the next access searches again. The lists can also no longer differ in length, since one loop fills all three.

I keep the existing "empty cache is rebuilt on every access" behaviour on purpose. The collection step returns early only when _elements is non-null and has at least one entry, which is exactly the old condition. A family whose "Elements" transform has no children still searches again every time, as the old comment says. I move that comment onto the new method so it stays true, and I keep the comment about the required Element_1 to Element_N naming, because the Find-then-.gameObject chain is unchanged. I also reword the file's header sentence about lazily found slot lists, so that it says the three lists are found in one pass.

Take an "Elements" transform with three correctly named children. Under the present code, the first read of elementGrades runs three getters in a chain: three "Element_" lookups, then three "Monster" lookups, then three "Grade" lookups, nine finds in all. Under the new code, the first read of any of the three properties does the same nine finds in one loop and fills all three lists, so the other two properties afterwards are plain field reads. With zero children, both versions create empty lists and return them, and both search again on the next access.

Per slot, the lookups are the same as before. The Monster is found with element.transform.Find("Monster").GetComponent<Monster>(), and the grade label with monster.transform.Find("Grade").GetComponent<UILabel>(), so it is still taken from under the Monster's transform and not the slot's. If a Monster component is missing, GetComponent returns null. The old code would have stored that null and then thrown on .transform when building the grades. The new code throws at the same lookup, just in the same loop iteration.

The second piece of duplication is the membership test UserDataStorage.KnownBackpackMonsters.Contains(...monster_id). It is written once in RecountFamily against m.Data and once in InitFamily against monsters[i]. I put it in one small private IsKnown method that takes a MonsterData. Monster.Data is assigned straight from a MonsterData in InitFamily, so it is probably typed MonsterData, and RecountFamily can pass m.Data. If Data turns out to be declared differently, that call needs checking, but the assignment strongly suggests it matches.

I deliberately do not merge the tinting itself into a shared "apply known state" helper, even though the two call sites look similar. RecountFamily tints white or black and never touches InfoBlocked. InitFamily clears InfoBlocked, and for unknown monsters tints black and blocks info, but it never tints known monsters white. A shared helper would either make InitFamily start whitening known slots or make RecountFamily start changing InfoBlocked. Both would be visible changes that nobody asked for. So only the predicate is shared, and each method keeps its own tint and flag logic.

In InitFamily I also pull elementMonsters[i] into a local so the loop body does not index the same slot four times. I place the local after elements[i].SetActive(true), and I keep the exact order of operations. InfoBlocked is set to false first, then for unknown monsters the black tint is applied and InfoBlocked is set to true. If the InfoBlocked or Data setters have side effects, they see the same sequence as before. The grade text line stays "[grade_" plus the int cast of the grade plus "]".

Example for InitFamily: take five MonsterData entries and three slots, where only the second monster's id is in KnownBackpackMonsters. Both versions activate slots one to three, assign Data, and tint slots one and three black with InfoBlocked set to true. Slot two keeps its current tint with InfoBlocked false. The trailing loop runs from 5 while below 3, so it deactivates nothing, and the extra two monsters are ignored. With two monsters and three slots, both versions fill two slots and deactivate the third. The title still comes from monsters[0].bestiaryGroup, so an empty list still throws as before.

For RecountFamily, a slot whose Data.monster_id is in the known set gets Color.white and every other slot gets Color.black. Before and after, it runs over all cached Monsters, including slots that InitFamily deactivated. I leave that as it is.

A test should build a hierarchy with three Element_N children, each with a Monster and a Grade label. It should then check that the three lists have equal length and refer to matching objects after any one property is read first. It should also check that InitFamily with more monsters than slots and with fewer produces the same active states, tints, InfoBlocked values and grade texts as today. Finally, it should check that RecountFamily whitens a monster added to the known set after InitFamily without changing its InfoBlocked flag.

@@ -2,7 +2,8 @@
  * Displays one bestiary family: a title and a fixed set of child slots, each holding a Monster and
  * a grade label, filled from a list of monster data. Monsters not yet in KnownBackpackMonsters are
  * tinted black and have their info blocked. RecountFamily later re-tints every slot against that
- * set. Slot lists are found lazily by child name and cached.
+ * set. The slot, Monster and grade lists are found together in one lazy pass by child name and
+ * cached side by side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +30,7 @@
 	{
 		get
 		{
-			// An empty cached list is rebuilt on each access, so a family with no slots searches
-			// again every time.
-			if (_elements != null && _elements.Count > 0)
-			{
-				return _elements;
-			}
-
-			_elements = new List<GameObject>();
-			var allMonstersTr = transform.Find("Elements");
-			for (int i = 0; i < allMonstersTr.childCount; i++)
-			{
-				// Children must be named Element_1 to Element_N, with N equal to the child count,
-				// or Find returns null and .gameObject throws.
-				_elements.Add(allMonstersTr.Find("Element_"+(i+1)).gameObject);
-			}
-
+			CollectElements();
 			return _elements;
 		}
 	}
@@ -53,17 +39,7 @@
 	{
 		get
 		{
-			if (_elementMonsters != null && _elementMonsters.Count > 0)
-			{
-				return _elementMonsters;
-			}
-
-			_elementMonsters= new List<Monster>();
-			foreach (var el in elements)
-			{
-				_elementMonsters.Add(el.transform.Find("Monster").GetComponent<Monster>());
-			}
-
+			CollectElements();
 			return _elementMonsters;
 		}
 	}
@@ -72,19 +48,39 @@
 	{
 		get
 		{
-			if (_elementGrades != null && _elementGrades.Count > 0)
-			{
-				return _elementGrades;
-			}
-
-			_elementGrades = new List<UILabel>();
-			foreach (var el in elementMonsters)
-			{
-				_elementGrades.Add(el.transform.Find("Grade").GetComponent<UILabel>());
-			}
-
+			CollectElements();
 			return _elementGrades;
 		}
+	}
+
+	// Finds every slot with its Monster and grade label in one pass and caches the three lists
+	// together, so they always have the same length. An empty cache is rebuilt on each call, so a
+	// family with no slots searches again every time.
+	private void CollectElements()
+	{
+		if (_elements != null && _elements.Count > 0)
+		{
+			return;
+		}
+
+		var slots = new List<GameObject>();
+		var monsters = new List<Monster>();
+		var grades = new List<UILabel>();
+		var allMonstersTr = transform.Find("Elements");
+		for (int i = 0; i < allMonstersTr.childCount; i++)
+		{
+			// Children must be named Element_1 to Element_N, with N equal to the child count,
+			// or Find returns null and .gameObject throws.
+			var slot = allMonstersTr.Find("Element_"+(i+1)).gameObject;
+			var monster = slot.transform.Find("Monster").GetComponent<Monster>();
+			slots.Add(slot);
+			monsters.Add(monster);
+			grades.Add(monster.transform.Find("Grade").GetComponent<UILabel>());
+		}
+
+		_elements = slots;
+		_elementMonsters = monsters;
+		_elementGrades = grades;
 	}
 
 	public void TweenAlpha(float alpha, float time = 0)
@@ -104,9 +100,7 @@
 		foreach (var m in elementMonsters)
 		{
 			// Only recolours; the InfoBlocked flag set by InitFamily is not changed here.
-			m.applyColorTint(UserDataStorage.KnownBackpackMonsters.Contains(m.Data.monster_id)
-				? Color.white
-				: Color.black);
+			m.applyColorTint(IsKnown(m.Data) ? Color.white : Color.black);
 		}
 
 	}
@@ -119,12 +113,13 @@
 		for (int i = 0; i < monsters.Count && i < elements.Count; i++)
 		{
 			elements[i].SetActive(true);
-			elementMonsters[i].Data = monsters[i];
-			elementMonsters[i].InfoBlocked = false;
-			if (!UserDataStorage.KnownBackpackMonsters.Contains(monsters[i].monster_id))
+			var monster = elementMonsters[i];
+			monster.Data = monsters[i];
+			monster.InfoBlocked = false;
+			if (!IsKnown(monsters[i]))
 			{
-				elementMonsters[i].applyColorTint(Color.black);
-				elementMonsters[i].InfoBlocked = true;
+				monster.applyColorTint(Color.black);
+				monster.InfoBlocked = true;
 			}
 
 			// Builds a grade tag such as "[grade_3]" for the label to render.
@@ -138,4 +133,9 @@
 			elements[i].SetActive(false);
 		}
 	}
+
+	private bool IsKnown(MonsterData data)
+	{
+		return UserDataStorage.KnownBackpackMonsters.Contains(data.monster_id);
+	}
 }
